Every export built from a record set strips the creator and editor tracking from each exported user and physician/facility. That keeps routine exports small. It also means an export can never serve as an audit trail showing who entered or last changed a physician or facility, and who created or edited the user behind each change.

I want callers to be able to ask for that tracking to be kept. The role flags should still be cleared. Exports built the existing way must produce exactly the same JSON as today.

Both export classes work the same way. They look up ids in the session, take a serialization copy of the matching object through exportCopy, and then clear fields on that copy. For users, both the record-set constructor and the lab-record constructor set createdBy and modifiedBy to null on the copied modifiedBy user. For physicians and facilities, purgeExtraneousPhysicianFacilityData clears six role flags plus createdBy and modifiedBy on each of the six members. None of this can be switched off. The only constructor that takes a recordSet always strips the tracking, so no caller can get it back.

The role flags really are redundant in the export, because the member holding the object already names its role. Tracking is different. Who created a physician entry, and who last touched it, cannot be recovered from anything else in the export. So the gap is real: anyone needing an audit-style export has to go back to the session data by hand.

The existing export call builds the object with the single-argument recordSet constructor and serializes it with Newtonsoft. That call must keep producing identical JSON. So the option has to be off by default and invisible to that path.

I plan to add a second constructor on each class that takes a bool includeTracking. The existing single-argument constructors chain to it with false. Chaining keeps one body per class, so the two paths cannot drift apart.

The other shape the code suggests is a public bool property. I reject it for two reasons. First, every public property on these classes ends up in the serialized output, so a new key would appear in every export and change the format. Second, all the clearing happens inside the constructor, so a property set afterwards comes too late to matter. A static switch would avoid the first problem, but it would make one export's choice leak into every other export in the process.

In the record-set constructor, the clearing block on the copied user becomes conditional on !includeTracking. The flag is then passed down to each labRecord_JSONComplete the loop builds. The lab-record constructor does the same for its own modifiedBy copy and passes the flag to the purge. The comments there now say that the clearing depends on the flag. The comment about List.Find returning null stays true, because a missing user still leaves the member null whatever the flag says.

The purge currently repeats the same eight assignments six times, each inside its own null check. Threading the flag through means wrapping the last two assignments of every block in a condition. Repeating that six times would make the duplication worse. So I am folding each block into a private static overload that takes one physicianFacility and the flag. It returns at once for null, always clears the six role flags, and clears createdBy and modifiedBy only when tracking is not wanted. The instance method keeps its name, gains the flag, and calls the overload once per member in the same order as before.

The purge order does not matter for the result, since each member is a separate copy. The null handling matches the old checks exactly: a member whose id found no session entry stays null and is skipped.

Because the tracking fields are only ever cleared on copies from exportCopy, keeping them changes nothing about session state. The session users and physicians/facilities keep their tracking in both modes, as today. The comment before the purge call still holds, because the purge still writes only to the copies.

What the retained values look like depends on the types of createdBy and modifiedBy on appUser and physicianFacility. Since the lab record's own modifiedBy is matched against x.id, these are probably string ids as well. Either way, keeping them just means leaving the value that exportCopy copied.

Here is a concrete case. Take a lab record whose carePhysicianId matches a session entry with isCarePhysician true, createdBy "u1" and modifiedBy "u2". Today the exported carePhysician has isCarePhysician null, createdBy null and modifiedBy null. Through the single-argument constructor it stays that way. With includeTracking true, isCarePhysician is still null but createdBy is "u1" and modifiedBy is "u2".

Now take a record whose collectionFacilityId matches nothing. That member is null in both modes, and the purge skips it.

The record set's own modifiedBy behaves the same way. If the matching session user has createdBy "a" and modifiedBy "b", the export shows null and null by default, or "a" and "b" with tracking on.

The no-argument constructors are untouched. They build placeholder objects and never purge, so the flag means nothing there.

Nothing outside these classes has to change for the default path, because the existing exporter keeps calling the single-argument constructor. Offering the option to users, presumably by passing true from an exporter, is follow-up work.

Tests should pin down three things. First, serializing through the single-argument constructor produces byte-identical JSON to the current output for a set with resolved and unresolved references. Second, with includeTracking true, the role flags are still null on every exported physician/facility, while createdBy and modifiedBy match the session objects for both physicians/facilities and users. Third, in both modes the session's own objects are unchanged after the export, and unresolved ids still export as null members.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Export form of a recordSet. The modifiedBy user id and each record's physician/facility ids
     /// are replaced by copies of the matching session objects, so the JSON carries their details
-    /// rather than ids.
+    /// rather than ids. By default those copies lose their own createdBy/modifiedBy tracking; the
+    /// includeTracking constructor keeps it for exports meant as an audit trail.
     /// </summary>
     public class recordSet_JSONComplete
     {
@@ -49,6 +50,17 @@
             return;
         }
         public recordSet_JSONComplete(recordSet _recordSet)
+            : this(_recordSet, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Builds the export form of _recordSet. When includeTracking is true, the exported users and
+        /// physicians/facilities keep their createdBy and modifiedBy; otherwise both are cleared on the
+        /// copies, as the single-argument constructor does. Role flags are cleared either way.
+        /// </summary>
+        public recordSet_JSONComplete(recordSet _recordSet, bool includeTracking)
         {
             this.id = _recordSet.id;
             this.friendlyName = _recordSet.friendlyName;
@@ -62,10 +74,10 @@
             // List.Find returns null when no session user has that id. exportCopy then returns
             // null, and the export carries no modifiedBy.
             this.modifiedBy = labRecord_JSONComplete.exportCopy(DorveDor.sessionInstance.sessionData.usersData.appUsers.Find(x => x.id == _recordSet.modifiedBy));
-            if (this.modifiedBy != null)
+            if (this.modifiedBy != null && !includeTracking)
             {
                 // Cleared on the copy only, so the exported user does not carry its own creator
-                // and editor. The session user keeps both.
+                // and editor unless includeTracking asks for them. The session user keeps both.
                 this.modifiedBy.createdBy = null;
                 this.modifiedBy.modifiedBy = null;
             }
@@ -76,7 +88,7 @@
             // labRecord_JSONComplete constructor.
             foreach (labRecord labRecord in _recordSet.records)
             {
-                this.records.Add(new labRecord_JSONComplete(labRecord));
+                this.records.Add(new labRecord_JSONComplete(labRecord, includeTracking));
             }
             return;
         }
@@ -132,13 +144,24 @@
         }
 
         public labRecord_JSONComplete(labRecord _labRecord)
+            : this(_labRecord, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Builds the export form of _labRecord. When includeTracking is true, the exported user and
+        /// physicians/facilities keep their createdBy and modifiedBy; role flags are cleared either way.
+        /// </summary>
+        public labRecord_JSONComplete(labRecord _labRecord, bool includeTracking)
         {
             this.id = _labRecord.id;
 
             this.modified = _labRecord.modified;
-            // A modifiedBy id with no matching session user leaves this null.
+            // A modifiedBy id with no matching session user leaves this null. The copy's own
+            // createdBy and modifiedBy are cleared unless includeTracking asks to keep them.
             this.modifiedBy = exportCopy(DorveDor.sessionInstance.sessionData.usersData.appUsers.Find(x => x.id == _labRecord.modifiedBy));
-            if (this.modifiedBy != null)
+            if (this.modifiedBy != null && !includeTracking)
             {
                 this.modifiedBy.createdBy = null;
                 this.modifiedBy.modifiedBy = null;
@@ -158,7 +181,7 @@
 
             // Must come after the copies are made. It writes to these objects, and exportCopy is
             // what keeps the session entries unchanged.
-            purgeExtraneousPhysicianFacilityData();
+            purgeExtraneousPhysicianFacilityData(includeTracking);
             return;
         }
 
@@ -175,77 +198,38 @@
         }
 
         /// <summary>
-        /// Clears the role flags and the creator/editor tracking on each exported
-        /// physician/facility; the member holding it already names its role. Null members are
-        /// skipped.
-        /// </summary>
-        private void purgeExtraneousPhysicianFacilityData()
-        {
-            if (this.carePhysician != null)
-            {
-                this.carePhysician.isCarePhysician = null;
-                this.carePhysician.isOtherPhysician = null;
-                this.carePhysician.isCollectionFacility = null;
-                this.carePhysician.isAnalysisFacility = null;
-                this.carePhysician.isReportingFacility = null;
-                this.carePhysician.isOtherFacility = null;
-                this.carePhysician.createdBy = null;
-                this.carePhysician.modifiedBy = null;
-            }
-            if (this.otherPhysician != null)
-            {
-                this.otherPhysician.isCarePhysician = null;
-                this.otherPhysician.isOtherPhysician = null;
-                this.otherPhysician.isCollectionFacility = null;
-                this.otherPhysician.isAnalysisFacility = null;
-                this.otherPhysician.isReportingFacility = null;
-                this.otherPhysician.isOtherFacility = null;
-                this.otherPhysician.createdBy = null;
-                this.otherPhysician.modifiedBy = null;
-            }
-            if (this.collectionFacility != null)
-            {
-                this.collectionFacility.isCarePhysician = null;
-                this.collectionFacility.isOtherPhysician = null;
-                this.collectionFacility.isCollectionFacility = null;
-                this.collectionFacility.isAnalysisFacility = null;
-                this.collectionFacility.isReportingFacility = null;
-                this.collectionFacility.isOtherFacility = null;
-                this.collectionFacility.createdBy = null;
-                this.collectionFacility.modifiedBy = null;
-            }
-            if (this.analysisFacility != null)
-            {
-                this.analysisFacility.isCarePhysician = null;
-                this.analysisFacility.isOtherPhysician = null;
-                this.analysisFacility.isCollectionFacility = null;
-                this.analysisFacility.isAnalysisFacility = null;
-                this.analysisFacility.isReportingFacility = null;
-                this.analysisFacility.isOtherFacility = null;
-                this.analysisFacility.createdBy = null;
-                this.analysisFacility.modifiedBy = null;
-            }
-            if (this.reportingFacility != null)
-            {
-                this.reportingFacility.isCarePhysician = null;
-                this.reportingFacility.isOtherPhysician = null;
-                this.reportingFacility.isCollectionFacility = null;
-                this.reportingFacility.isAnalysisFacility = null;
-                this.reportingFacility.isReportingFacility = null;
-                this.reportingFacility.isOtherFacility = null;
-                this.reportingFacility.createdBy = null;
-                this.reportingFacility.modifiedBy = null;
-            }
-            if (this.otherFacility != null)
-            {
-                this.otherFacility.isCarePhysician = null;
-                this.otherFacility.isOtherPhysician = null;
-                this.otherFacility.isCollectionFacility = null;
-                this.otherFacility.isAnalysisFacility = null;
-                this.otherFacility.isReportingFacility = null;
-                this.otherFacility.isOtherFacility = null;
-                this.otherFacility.createdBy = null;
-                this.otherFacility.modifiedBy = null;
+        /// Clears the role flags on each exported physician/facility; the member holding it already
+        /// names its role. The creator/editor tracking is cleared too, unless includeTracking is
+        /// true. Null members are skipped.
+        /// </summary>
+        private void purgeExtraneousPhysicianFacilityData(bool includeTracking)
+        {
+            purgeExtraneousPhysicianFacilityData(this.carePhysician, includeTracking);
+            purgeExtraneousPhysicianFacilityData(this.otherPhysician, includeTracking);
+            purgeExtraneousPhysicianFacilityData(this.collectionFacility, includeTracking);
+            purgeExtraneousPhysicianFacilityData(this.analysisFacility, includeTracking);
+            purgeExtraneousPhysicianFacilityData(this.reportingFacility, includeTracking);
+            purgeExtraneousPhysicianFacilityData(this.otherFacility, includeTracking);
+        }
+
+        /// <summary>
+        /// Purges one exported physician/facility as described above. Does nothing for null.
+        /// </summary>
+        private static void purgeExtraneousPhysicianFacilityData(physicianFacility _physicianFacility, bool includeTracking)
+        {
+            if (_physicianFacility == null)
+                return;
+
+            _physicianFacility.isCarePhysician = null;
+            _physicianFacility.isOtherPhysician = null;
+            _physicianFacility.isCollectionFacility = null;
+            _physicianFacility.isAnalysisFacility = null;
+            _physicianFacility.isReportingFacility = null;
+            _physicianFacility.isOtherFacility = null;
+            if (!includeTracking)
+            {
+                _physicianFacility.createdBy = null;
+                _physicianFacility.modifiedBy = null;
             }
         }
     }
